When the player collects the end-of-ladder reward, the popup has no closing transition: the dimmed background stays at full strength until something else takes the popup away. Every further click on collect also replays the collect animation and announces the reward again.

Accept one collect per showing and fade the dimming out smoothly from wherever it stands. Only then raise CollectReward, and never lose it if the popup is disabled midway or shown again. Both fades should ignore time scale, and jump straight to their end if they have no duration or the popup is inactive.

The popup has an opening but no ending. Show starts FadeCoroutine, which raises the dimming sprite from 0 to maxBackgroundOpacityLevel, and nothing in the collect path ever brings it back. EndLadderView_CollectClick starts the collect visualization and calls OnCollectReward in the same call, so whoever listens hears about it while the background is still fully dark. If the listener closes the popup there, which is probably what happens, the dimming goes from 0.8 to nothing in one frame.

The same handler has a second gap: it keeps no record of having run. Two quick clicks give two VisualizeCollect calls and two notifications for one season's reward. Today that window is small if the popup closes at once, but a closing fade widens it, because the collect button stays on screen while the background clears. So the two problems have to be solved together: a fade-out without a guard would make the repeated click easier to hit.

The central decision is when to raise CollectReward. Raising it immediately and fading alongside would keep today's timing, but a listener that deactivates or destroys the popup would cut the fade off on its first frame, and the feature would do nothing in the very case it is for. I therefore raise the event after the fade. PopupEndLadder subscribes to CollectReward and calls Setup and Show, and none of those signatures change; it simply hears the event a little later. The existing order, animation first and listeners second, is kept.

Delaying the event brings a duty with it: an accepted click must not vanish. A coroutine stops when its object is deactivated, so a popup hidden halfway through the closing fade would never reach the notification. I handle that in OnDisable by finishing the collect there and then. The same step runs at the start of Show, so a popup shown again during its closing fade first reports the earlier collect and then opens afresh.

To express this I use three states rather than one flag: waiting for the click, closing, and collected. A single boolean can reject the second click, but it cannot tell OnDisable whether a notification is still owed or has already gone out. With the three states, FinishCollect acts only while closing, and it moves to collected before it tells anyone. A listener that disables the popup from inside the event therefore triggers OnDisable, finds nothing owed, and the event is not raised twice.

In the click handler I move to the closing state only after VisulaizeRewardCollect has returned. If that call throws, the state is still waiting and the player can click again, just as today. Marking the state first would leave the popup closed to clicks with no fade running to finish it.

For the fade itself I generalise the existing coroutine instead of writing a mirror image of it. It takes a start opacity, an end opacity, a duration and an optional callback. Opening passes 0 and the maximum; closing passes the sprite's current alpha and 0. Reading the current alpha matters because a player may click before the opening fade is done. Starting the closing fade from the configured maximum would make the background jump darker before clearing.

Two fades must also never write to the same sprite at once. At present a second Show starts another coroutine beside any that is still running, and both set alpha every frame. With a closing fade the two would pull in opposite directions. StartFade therefore stops the running fade first, and I keep the Coroutine reference for that purpose. The coroutine clears the reference before it invokes the callback, so the finishing step does not try to stop the routine it is being called from.

Time scale becomes important once the event waits for a fade. The loop currently adds Time.deltaTime, which is zero while the game is paused through time scale. For the opening that only means a background that does not darken. For the closing it would mean the reward is never announced, where today the click works regardless. I switch the shared loop to Time.unscaledDeltaTime. This also alters the opening fade under a changed time scale, which I consider right for a popup and prefer to keeping two clocks in one routine.

Some worked values. With the opening defaults of 0.3 seconds and 0.8, the sprite is at 0.4 after 0.15 seconds, both under the present loop at normal time scale and under the new one. On a collect click with the sprite at 0.8, the present code leaves it at 0.8 and notifies at once. The new code, with a closing time of 0.2 seconds, has it at 0.4 after 0.1 seconds, then sets it to exactly 0 and notifies. A second click at 0.1 seconds gives a second animation and a second notification today; afterwards it is ignored.

A zero duration deserves its own branch. With backgroundFadeTime at 0 the present loop still enters once, because 0 <= 0 holds, and divides 0 by 0, so the opacity for that frame is not a number. StartFade catches any duration of zero or less, sets the end opacity directly and calls the callback. That also gives a designer a simple way to switch the closing fade off: a closing time of 0 notifies within the click, as now.

The same branch covers an inactive object. Show currently asks Unity to start a coroutine whatever the state, which fails on an inactive object and leaves the dimming untouched. Going straight to the end value gives a correct background when the popup is activated afterwards. For a collect it means the listeners are still told. It also guarantees that the coroutine, once started, always yields at least once, so the stored reference is never assigned after the routine has already ended.

The closing time is a new serialized field with a default of 0.2 seconds, so existing prefabs should pick up that value without being touched. I keep it separate from backgroundFadeTime because leaving usually wants to be quicker than arriving, and because it now also determines how long the reward announcement waits. One thing still has to be checked: if a listener unsubscribes in its own OnDisable, it may do so before this component reports an interrupted collect.

Tests should pin down the contract rather than the curve. One click gives no event immediately and exactly one after the closing time. Several clicks during the fade still give one event and one animation. Deactivating midway gives the event at once and not again on reactivation. Showing again allows a new collect. A click during the opening fade must never raise the opacity above where it stood, and a time scale of 0 must not hold the event back.

@@ -10,10 +10,35 @@
 /// </summary>
 public sealed class EndLadderPresenter : MonoBehaviour
 {
+    #region Nested types
+
+    /// <summary>
+    /// Progress of collecting the reward since the last Show.
+    /// </summary>
+    private enum CollectState
+    {
+        /// <summary>
+        /// Collect click is awaited.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Collect click is accepted, dimming fades out and listeners are not told yet.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// Listeners are told.
+        /// </summary>
+        Collected
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
-    /// Occurs when reward is collected.
+    /// Occurs when reward is collected: once per Show, after the dimming has faded out.
     /// </summary>
     public event Action CollectReward;
 
@@ -60,7 +85,17 @@
     private int ladderRewardGroupIndex;
 
     /// <summary>
-    /// Time needed for dimming to complete max opacity.
+    /// Current progress of collecting the reward.
+    /// </summary>
+    private CollectState collectState = CollectState.Waiting;
+
+    /// <summary>
+    /// Running dimming fade, null when there is none.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// Time needed for dimming to complete max opacity, in unscaled seconds.
     /// </summary>
     [SerializeField]
     private float backgroundFadeTime = 0.3f;
@@ -70,6 +105,13 @@
     /// </summary>
     [SerializeField]
     private float maxBackgroundOpacityLevel = 0.8f;
+
+    /// <summary>
+    /// Time needed for dimming to fade out after collect click, in unscaled seconds. CollectReward
+    /// waits for it; zero raises the event at once.
+    /// </summary>
+    [SerializeField]
+    private float closeFadeTime = 0.2f;
 
     #endregion
 
@@ -102,6 +144,16 @@
     }
 
     /// <summary>
+    /// OnDisable callback.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivation stops the closing fade, so an accepted collect is reported here instead of
+        // being lost.
+        FinishCollect();
+    }
+
+    /// <summary>
     /// OnDestroy callback.
     /// </summary>
     private void OnDestroy()
@@ -118,8 +170,11 @@
     /// </summary>
     public void Show()
     {
-        // The fade runs as a coroutine, so it needs this object to be active.
-        StartCoroutine(FadeCoroutine(backgroundFadeTime, maxBackgroundOpacityLevel));
+        // A collect accepted during the previous showing is reported before a new one is awaited.
+        FinishCollect();
+        collectState = CollectState.Waiting;
+
+        StartFade(0f, maxBackgroundOpacityLevel, backgroundFadeTime, null);
         endLadderView.Show(armyName, ladderResultPosition, ladderRewardGroupIndex);
         // The raw reward is stored and multiplied on display; applying the multiplier again before
         // storing it would double it.
@@ -145,24 +200,68 @@
     /// <summary>
     /// Fades background dimming sprite.
     /// </summary>
-    /// <param name="duration"> Duration.</param>
-    /// <param name="maxOpacity"> Max opacity level.</param>
-    private IEnumerator FadeCoroutine(float duration, float maxOpacity)
+    /// <param name="startOpacity"> Opacity level at the beginning.</param>
+    /// <param name="endOpacity"> Opacity level at the end.</param>
+    /// <param name="duration"> Duration, greater than zero.</param>
+    /// <param name="onComplete"> Called after the end opacity is set, can be null.</param>
+    private IEnumerator FadeCoroutine(float startOpacity, float endOpacity, float duration, Action onComplete)
     {
         float timePassed = 0f;
-        // Alpha rises linearly to the maximum over the given time. With the defaults, after 0.15 s
-        // it is 0.4 of 0.8.
+        // Alpha moves linearly between the levels over the given time. With the defaults, the
+        // opening fade is at 0.4 of 0.8 after 0.15 s.
         while (timePassed <= duration)
         {
-            dimmingSprite.alpha = Mathf.Lerp(0f, maxOpacity, timePassed / duration);
-
-            timePassed += Time.deltaTime;
+            dimmingSprite.alpha = Mathf.Lerp(startOpacity, endOpacity, timePassed / duration);
+
+            // Unscaled, because a paused game must not hold back the collect that waits for the fade.
+            timePassed += Time.unscaledDeltaTime;
 
             yield return null;
         }
 
-        // Sets the exact maximum, because the last frame of the loop lands below the full time.
-        dimmingSprite.alpha = maxOpacity;
+        // Sets the exact end level, because the last frame of the loop can land below the full time.
+        dimmingSprite.alpha = endOpacity;
+
+        // Cleared before the callback, so that the callback does not stop the coroutine it runs in.
+        fadeCoroutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts dimming fade in place of the running one.
+    /// </summary>
+    private void StartFade(float startOpacity, float endOpacity, float duration, Action onComplete)
+    {
+        StopFade();
+
+        // Nothing to animate, or no active object to run the coroutine: goes straight to the end.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            dimmingSprite.alpha = endOpacity;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+            return;
+        }
+
+        fadeCoroutine = StartCoroutine(FadeCoroutine(startOpacity, endOpacity, duration, onComplete));
+    }
+
+    /// <summary>
+    /// Stops running dimming fade, if any.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
     }
 
     #endregion
@@ -174,10 +273,18 @@
     /// </summary>
     private void EndLadderView_CollectClick()
     {
+        // The button stays clickable during the closing fade, but the reward is collected once.
+        if (collectState != CollectState.Waiting)
+        {
+            return;
+        }
+
         // The collect animation starts before listeners are told, so it begins while the popup is
         // still open.
         VisulaizeRewardCollect();
-        OnCollectReward();
+        collectState = CollectState.Closing;
+        // Starts from the current level, because the opening fade may still be running.
+        StartFade(dimmingSprite.alpha, 0f, closeFadeTime, FinishCollect);
     }
 
     /// <summary>
@@ -191,6 +298,23 @@
         LazyPersistentSingleton<RewardCollectVisualization>.Instance.VisualizeCollect(multipliedPlayerReward, rewardCollectVisualizationSettings);
     }
 
+    /// <summary>
+    /// Clears dimming and tells listeners about an accepted collect. Does nothing in other states.
+    /// </summary>
+    private void FinishCollect()
+    {
+        if (collectState != CollectState.Closing)
+        {
+            return;
+        }
+
+        // Changed before listeners run, because they may disable the popup and get back here.
+        collectState = CollectState.Collected;
+        StopFade();
+        dimmingSprite.alpha = 0f;
+        OnCollectReward();
+    }
+
     #endregion
 
     #region Event invocators
